The linetype collection can only remove a linetype by its position, and a successful removal leaves the removed linetype's wrapper in the cache. Code that knows a linetype number, the same number `IndexOfLinetypeNumber` takes, must first turn it into a position and then call `RemoveAt`. After any removal, the dropped number keeps its old cached wrapper. If a new linetype later gets that number, it would receive the old object.

Linetypes should be removable by number, with the same range rules as `IndexOfLinetypeNumber`. A number that is not in the table should fail clearly. Every successful removal should drop that number's cached wrapper.

The collection turns positions into linetype numbers in two places. The indexer reads the native table, checks that `index` lies in [0, `Module1.aopt(table)`) and reads the number with `Module1.aoul(Module1.aoun(table, index))`. It then looks that number up in `linetypeItemList`, or creates a `LinetypeItemClass` and stores it. `RemoveAt` copies the same bounds check and the same number read. It then calls `Module1.aqhk(nativeDrawDocument, num, 1)` and turns a zero result into `InvalidOperationException`. After a successful delete it returns at once, so the cache entry for `num` stays.

This gives two weaknesses in the removal path. First, the only way to remove something is by position. Positions move as the table changes, while linetype numbers are the stable identity the rest of the collection uses. The cache is keyed by number, and `IndexOfLinetypeNumber` takes a number. Second, the wrapper cache is never pruned. Once a number has been removed, its wrapper lives on in `linetypeItemList`. If the native document later gives that number to a new linetype, which it probably does, the indexer finds the old entry and returns the object created for the deleted linetype.

For example, say position 2 holds linetype number 7 and the caller has already read `this[2]`, so the cache maps 7 to wrapper A. `RemoveAt(2)` succeeds. A new linetype is then added and receives number 7. Today, reading it by position returns wrapper A, the very object the caller held for the deleted linetype. The caller cannot tell whether it is looking at the old linetype or the new one. After the change, the successful removal drops key 7. The next read builds a fresh wrapper B, and A is no longer handed out for the new linetype.

First I move the shared work into one place. A protected helper, `GetLinetypeNumberAt`, takes the native table and a position. It applies exactly the present test, `index >= 0 && index < Module1.aopt(table)`. It returns the number read through `aoun` and `aoul`, and otherwise throws the same bare `ArgumentOutOfRangeException`. The indexer and `RemoveAt` both call it. Their bounds, their order of checks and their exceptions therefore stay as they are. The indexer still creates the dictionary only after the bounds check has passed.

Second, I put the native delete and the cache upkeep into one method, `DeleteLinetypeNumber`. It calls `aqhk` with the same third argument, 1, and throws `InvalidOperationException` on a zero result, as today. If the native call refuses, nothing is taken from the cache, because the linetype still exists. Only after success does it remove the number from `linetypeItemList`, if the dictionary has been created. `RemoveAt` becomes a position lookup followed by this call. Any other removal path I add must go through it as well, so the cache rule lives in one place.

I considered pruning the cache more widely, for example by walking the whole table after each removal and dropping every key that no longer appears. That would also cover linetypes that disappear by other routes. But it costs a scan on every removal and touches entries this collection did not delete. It also turns this into a general cache-refresh task rather than fixing what our own removal leaves behind. Dropping exactly the number we just deleted is precise and cheap. It is also the part of the problem this collection causes.

Third, I add `RemoveLinetypeNumber(int linetypeNumber)`. Callers must call it by that name, so the name matters. It uses the same range rule as `IndexOfLinetypeNumber`. The unsigned comparison against 32765u rejects negatives, because -1 becomes 4294967295, and rejects anything above 32765. Either case throws `ArgumentOutOfRangeException`. Any number that passes fits the `short` cast that `aqhf` takes.

To find where the number sits, the method uses the same `Module1.aqhf(table, (short)linetypeNumber)` lookup that `IndexOfLinetypeNumber` performs. It probably returns a position, with something out of range for a missing number, but I do not want to rely on that guess. The result only counts if it lies inside [0, `aopt`) and the number read back at that position equals the requested one. Otherwise the method throws `ArgumentException`. A number that is in range but absent from the table is a bad argument, not a refused operation. That keeps it apart from the `InvalidOperationException` that the native delete raises when it declines to remove a linetype that does exist.

Why not have `RemoveLinetypeNumber` simply call `RemoveAt` with the looked-up position? That would check the document twice and read the number twice, and `RemoveAt` would redo the bounds test already made. Calling `DeleteLinetypeNumber` directly with the verified number keeps it to one lookup and one delete.

The comments need mending. The class header says `RemoveAt` leaves the cache unchanged, which is no longer true. It should say that both removal paths delete by number and, on success, drop that number's cached wrapper. The comment on `linetypeItemList` promises that the same number always returns the same wrapper whatever index reaches it. That now holds only while the linetype exists: after removal through this collection, a reused number gets a new wrapper. The bounds comment that sat in the indexer moves onto the helper, where the check now lives.

A caller will notice two things. After a successful `RemoveAt`, the removed number's wrapper is no longer cached. And there is a new way to remove by number. Everything else stays as it was: what the indexer returns for a live number, `Count`, `LayerLinetype`, `IndexOfLinetypeNumber`, and the exceptions `RemoveAt` raises for a bad position or a refused delete. `DocumentClass` still builds the collection with `new LinetypeItemCollectionClass(this)`. `LinetypeItemClass` still receives the collection and a number through its constructor, and that constructor call does not change.

There are a few edge cases. Removing linetype 0, the one `LayerLinetype` returns, is up to the native document. If it refuses, `aqhk` returns zero, we throw `InvalidOperationException` and the cached wrapper stays, which is correct. If the dictionary was never created because nothing was read through the indexer, the removal simply skips the cache step. Every public entry point except `GetNativeLinetypeTable` and `GetNativeDrawDocument` still calls `EnsureObject` before touching native pointers.

A test should cover several cases. Read `this[i]`, remove it with `RemoveAt(i)`, and check that the dictionary no longer holds that number. `RemoveLinetypeNumber(-1)` and `RemoveLinetypeNumber(32766)` should throw `ArgumentOutOfRangeException`. An in-range number that no linetype has should throw `ArgumentException`. A native refusal should leave both the linetype and its cached wrapper in place. `RemoveAt(-1)` and `RemoveAt(Count)` should still throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Exposes a document's native linetype table as an indexed managed collection. Each member checks
  * the document through EnsureObject, then reaches the table through the document's native pointer.
  * The indexer turns a position into a linetype number and caches one LinetypeItemClass per number.
- * RemoveAt asks the native document to delete by that number and leaves the cache unchanged.
+ * RemoveAt and RemoveLinetypeNumber ask the native document to delete by number and, when it
+ * succeeds, drop that number's cached wrapper so a later linetype reusing it gets a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 		protected DocumentClass doc;
 
 		/// <summary>
-		/// Keyed by linetype number rather than position, so the same linetype number always
-		/// returns the same wrapper whatever index it was reached through.
+		/// Keyed by linetype number rather than position, so the same linetype number returns the
+		/// same wrapper whatever index it was reached through, for as long as that linetype exists.
+		/// Removing a linetype through this collection drops its entry, so a linetype that later
+		/// receives the same number gets a new wrapper.
 		/// </summary>
 		protected Dictionary<int, LinetypeItem> linetypeItemList;
 
@@ -25,24 +28,18 @@
 			get
 			{
 				EnsureObject();
-				LineTypeFeatureTable* nativeLinetypeTable = GetNativeLinetypeTable();
-				// Index must lie in [0, Count), using the same native count that Count returns.
-				if (index >= 0 && index < Module1.aopt(nativeLinetypeTable))
+				int num = GetLinetypeNumberAt(GetNativeLinetypeTable(), index);
+				if (linetypeItemList == null)
 				{
-					int num = (int)Module1.aoul(Module1.aoun(nativeLinetypeTable, index));
-					if (linetypeItemList == null)
-					{
-						linetypeItemList = new Dictionary<int, LinetypeItem>();
-					}
-					if (linetypeItemList.ContainsKey(num))
-					{
-						return linetypeItemList[num];
-					}
-					LinetypeItemClass linetypeItemClass = new LinetypeItemClass(this, num);
-					linetypeItemList.Add(num, linetypeItemClass);
-					return linetypeItemClass;
+					linetypeItemList = new Dictionary<int, LinetypeItem>();
 				}
-				throw new ArgumentOutOfRangeException();
+				if (linetypeItemList.ContainsKey(num))
+				{
+					return linetypeItemList[num];
+				}
+				LinetypeItemClass linetypeItemClass = new LinetypeItemClass(this, num);
+				linetypeItemList.Add(num, linetypeItemClass);
+				return linetypeItemClass;
 			}
 		}
 
@@ -95,18 +92,51 @@
 		{
 			EnsureObject();
 			Draw2dDocument* nativeDrawDocument = GetNativeDrawDocument();
+			int num = GetLinetypeNumberAt(Module1.aodh(nativeDrawDocument), index);
+			DeleteLinetypeNumber(nativeDrawDocument, num);
+		}
+
+		/// <summary>
+		/// Removes the linetype with the given number, wherever it currently sits in the table.
+		/// </summary>
+		public unsafe void RemoveLinetypeNumber(int linetypeNumber)
+		{
+			EnsureObject();
+			// Same range as IndexOfLinetypeNumber: the unsigned cast rejects negatives, and only
+			// 0 to 32765 pass, which fit the short cast.
+			if ((uint)linetypeNumber > 32765u)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			Draw2dDocument* nativeDrawDocument = GetNativeDrawDocument();
 			LineTypeFeatureTable* nativeLinetypeTable = Module1.aodh(nativeDrawDocument);
-			if (index >= 0 && index < Module1.aopt(nativeLinetypeTable))
+			int index = (int)Module1.aqhf(nativeLinetypeTable, (short)linetypeNumber);
+			// The looked-up position only counts if it lies in the table and really holds this number;
+			// an in-range number that no linetype has is a bad argument.
+			if (index < 0 || index >= Module1.aopt(nativeLinetypeTable) || GetLinetypeNumberAt(nativeLinetypeTable, index) != linetypeNumber)
 			{
-				int num = (int)Module1.aoul(Module1.aoun(nativeLinetypeTable, index));
-				// A zero result becomes InvalidOperationException.
-				if (Module1.aqhk(nativeDrawDocument, num, 1) == 0)
-				{
-					throw new InvalidOperationException();
-				}
-				return;
+				throw new ArgumentException();
 			}
-			throw new ArgumentOutOfRangeException();
+			DeleteLinetypeNumber(nativeDrawDocument, linetypeNumber);
+		}
+
+		/// <summary>
+		/// Asks the native document to delete one linetype by number and keeps the wrapper cache in
+		/// step with the result.
+		/// </summary>
+		protected unsafe void DeleteLinetypeNumber(Draw2dDocument* nativeDrawDocument, int linetypeNumber)
+		{
+			// A zero result becomes InvalidOperationException; the linetype still exists, so its
+			// cached wrapper is kept.
+			if (Module1.aqhk(nativeDrawDocument, linetypeNumber, 1) == 0)
+			{
+				throw new InvalidOperationException();
+			}
+			// The linetype is gone, so its wrapper no longer belongs in the cache.
+			if (linetypeItemList != null)
+			{
+				linetypeItemList.Remove(linetypeNumber);
+			}
 		}
 
 		public unsafe LineTypeFeatureTable* GetNativeLinetypeTable()
@@ -118,6 +148,19 @@
 				return null;
 			}
 			return Module1.aodh(nativeDrawDocument);
+		}
+
+		/// <summary>
+		/// Turns a position in the native linetype table into a linetype number.
+		/// </summary>
+		protected unsafe int GetLinetypeNumberAt(LineTypeFeatureTable* nativeLinetypeTable, int index)
+		{
+			// Index must lie in [0, Count), using the same native count that Count returns.
+			if (index >= 0 && index < Module1.aopt(nativeLinetypeTable))
+			{
+				return (int)Module1.aoul(Module1.aoun(nativeLinetypeTable, index));
+			}
+			throw new ArgumentOutOfRangeException();
 		}
 
 		protected void EnsureObject()
